Each floor tile builds its own quad mesh, and nothing frees that mesh when the tile is destroyed. Unity does not clean up meshes made in code together with the game object, so every tile that is removed leaves one behind in memory. A session that builds and tears down floors repeatedly keeps growing.

A floor tile should own exactly one mesh and release it when it goes away, even if it is destroyed before it was initialised. Drawn tiles must look the same as now: same corners, same texture repeat, same material handling.

Draw creates a new Mesh in a local variable, fills it with the projected corners, two triangles and four UVs, and hands it to the mesh filter. After that the view has no reference of its own to it. OnDestroy unsubscribes from the material and calls the view model's own OnDestroy, and neither of those lines touches the mesh. So the view creates a native resource and never gives it back.

That matters because a Mesh is a UnityEngine.Object. Destroying the game object destroys its components, including the mesh filter, but not a mesh that script code created and assigned to that filter. The managed wrapper may be collected, yet the native vertex and index data stay until something destroys the mesh explicitly or Unity sweeps unused assets, for example through Resources.UnloadUnusedAssets or a non-additive scene load. A game that stays in one scene and rebuilds its floors may reach neither for a long time.

The map side keeps floor views in a dictionary by id and adds each one with AddComponent, so there is one view per tile and therefore at least one mesh per tile. Suppose a floor of 400 tiles is built and torn down three times, with each view initialised once. Under the present lines that leaves 1200 orphaned meshes of four vertices each. With the view destroying its mesh, each teardown gives back its 400 and nothing remains once the frame ends. Each mesh is small, but the growth has no limit of its own.

I want the lifetime of the mesh to match the lifetime of the view, so I create it in Awake, next to the two components that already have that lifetime, and hold it in a field. Draw then only fills it. The comment in Awake already says that Init has to run after Awake, so Draw can rely on the mesh exactly as it relies on the filter and the renderer, and no new ordering rule appears. A view whose Awake never runs gets no mesh, and Unity does not call OnDestroy on it either, so the two stay paired.

The obvious smaller fix is to call Destroy on the filter's mesh property in OnDestroy. I don't like it, because reading that property can instantiate a copy, and because it would destroy whatever mesh happens to sit in the filter at that moment, whether or not this view made it. A reference of our own says precisely which object we are responsible for. Sharing one quad among all tiles is no option either: the vertices come from each view model's projected corners and the UVs depend on each tile's size, so the meshes really do differ.

Since the mesh is now long-lived, Draw has to cope with one that already holds data. I clear it before assigning vertices, triangles and UVs, so leftover indices can never refer to a shorter vertex array. On the first draw the mesh is empty and Clear does nothing. If Draw does run again on the same view, it refills the same mesh, where the present lines would create a second one and abandon the first. I am not otherwise trying to make repeated initialisation a supported use.

What ends up on screen should not move. The assignment order stays vertices, triangles, UVs, then the normals are recalculated and the mesh goes to the filter through the same property. For a tile 4 wide and 2 high, the UV corners are (0, 0), (2, 0), (2, 1) and (0, 1) under the present lines and under the new ones, so the texture repeats as before. The material assignment that follows in Draw is left alone.

The order inside OnDestroy deserves care. The first line there dereferences the view model, so a view destroyed before Init fails at that point. Creating the mesh in Awake means such a view now holds one too, and releasing it after that line would leak it. Destroying the mesh first covers this case, and the behaviour of the remaining two lines is unchanged. Nothing else should be holding on to a tile's mesh after its view is gone; that is probably so, but it is worth a quick search for code that reads the filter from outside.

A play mode test should pin this down. Build a view with a 4 by 2 tile, check the four UVs, keep a reference to the filter's sharedMesh, destroy the game object, wait a frame because Destroy is deferred, and assert that the reference compares equal to null. The existing header comment says Init builds the mesh and lists what OnDestroy does, so it needs to describe the new ownership as well.

@@ -1,8 +1,9 @@
 /*
  * Renders one floor tile as a single quad mesh whose four corners come from the view model's
- * projected vertices. Init stores the view model, builds the mesh and subscribes to the view
- * model's material, so a material that arrives later is still applied. OnDestroy unsubscribes and
- * lets the view model release its sprite.
+ * projected vertices. Awake creates the mesh, which the view owns for its whole lifetime. Init
+ * stores the view model, fills the mesh and subscribes to the view model's material, so a material
+ * that arrives later is still applied. OnDestroy destroys the mesh, unsubscribes and lets the view
+ * model release its sprite.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         private FloorViewModel _floorViewModel;
         private MeshFilter _meshFilter;
         private MeshRenderer _meshRenderer;
+        // Created in Awake, filled by Draw and destroyed in OnDestroy.
+        private Mesh _mesh;
 
         public int Id => _floorViewModel.Id;
 
@@ -22,6 +25,9 @@
            // them.
            _meshFilter = gameObject.AddComponent<MeshFilter>();
            _meshRenderer = gameObject.AddComponent<MeshRenderer>();
+           // One mesh per view: Draw refills it instead of creating another, so there is exactly
+           // one to release.
+           _mesh = new Mesh();
         }
 
         public void Init(FloorViewModel floorViewModel)
@@ -48,21 +54,19 @@
             // Triangles 0-1-2 and 0-2-3 split the quad along a diagonal and need the vertices in
             // FloorViewModel's corner order. The UVs reach half the size in cells, so a 4x2 tile
             // spans 2 by 1 texture units and the texture repeats when it wraps.
-            Mesh mesh = new Mesh
+            _mesh.Clear();
+            _mesh.vertices = _floorViewModel.Verticles;
+            _mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            _mesh.uv = new Vector2[]
             {
-                vertices = _floorViewModel.Verticles,
-                triangles = new[] { 0, 1, 2, 0, 2, 3 },
-                uv = new Vector2[]
-                {
-                    new Vector2(0, 0),
-                    new Vector2(_floorViewModel.FloorObjectData.Width / 2f, 0),
-                    new Vector2(_floorViewModel.FloorObjectData.Width / 2f, _floorViewModel.FloorObjectData.Height / 2f),
-                    new Vector2(0, _floorViewModel.FloorObjectData.Height / 2f)
-                }
+                new Vector2(0, 0),
+                new Vector2(_floorViewModel.FloorObjectData.Width / 2f, 0),
+                new Vector2(_floorViewModel.FloorObjectData.Width / 2f, _floorViewModel.FloorObjectData.Height / 2f),
+                new Vector2(0, _floorViewModel.FloorObjectData.Height / 2f)
             };
             
-            mesh.RecalculateNormals();
-            _meshFilter.mesh = mesh;
+            _mesh.RecalculateNormals();
+            _meshFilter.mesh = _mesh;
             // The material may not be set yet at this point; MaterialOnChanged applies it once the
             // view model publishes one.
             _meshRenderer.material = _floorViewModel.Material.Value;
@@ -70,6 +74,10 @@
 
         private void OnDestroy()
         {
+            // Unity does not free a mesh made in code along with its game object. This comes first
+            // so that a view destroyed before Init, which has no view model yet, still releases it.
+            Destroy(_mesh);
+
             _floorViewModel.Material.Changed -= MaterialOnChanged;
             _floorViewModel.OnDestroy();
         }
